The upscaled output texture is always created as 16-bit float RGBA. Callers that want a different precision, such as a 32-bit float target for high dynamic range capture or a smaller 10/11-bit target to save memory at large resolutions, have no way to ask for one. The reuse check also ignores format, so a format change could never trigger a rebuild even if it could be requested. The output format should be selectable when the output is ensured, with today's format kept as the default. Formats the compute-written output cannot use should be refused with a clear error, and a requested format change should replace the texture the same way a size change does.

Today Ensure builds its RenderTextureDescriptor with GraphicsFormat.R16G16B16A16_SFloat written straight into the constructor, and enables random write on it. The post target next to it already takes a GraphicsFormat from its caller, but the main output does not. Nothing on the class records which format the current output has, and Matches compares only width, height, slices and dimension. So even if I let the format vary, an Ensure call with the same sizes but a new format would hit Matches, return false and silently keep the old texture.

The format therefore has to be part of the identity of a generation, just as the sizes are. I want a Format property next to Width, Height, Slices and Dimension, published in the same locked block in Ensure that already publishes the tag, the list entry, _current and the sizes. That block exists so that Matches never sees a new generation paired with stale sizes, and the format belongs under the same rule.

I keep the existing six-argument Ensure signature exactly as it is, because RenderCoordinator calls it with an out string and tests the result against error != null. It becomes a one-line forward to a new overload that takes a GraphicsFormat before the out parameter, passing the default. An optional parameter placed after the out would also compile, but it reads oddly and puts the new argument in an unusual position. A plain overload keeps every existing call compiling and behaving identically.

The default belongs in one named constant rather than repeated literals. The new overload uses it for the forwarding call, for mapping GraphicsFormat.None, and as the initial value of Format. EnsurePostTarget still writes its own R16G16B16A16_SFloat fallback literal. I leave that alone, because its substitution rule for depth formats is its own behaviour and nothing in this task asks to change it.

For Matches I add a second overload that also compares Format, and Ensure switches to it. The size-only Matches stays as it is. It may have callers that only care about shape, and quietly tightening it would change what they get. Its doc comment says vrUsage is not compared, and I extend that to say format is not compared either and point to the new overload.

Validation is where Ensure and EnsurePostTarget differ on purpose. The post target turns a depth or missing format into 16-bit RGBA, and its match check then uses the replaced value. For the main output I map only None to the default, since None reasonably means "I don't care". Everything else the output cannot hold I refuse. The texture is written by compute with enableRandomWrite on, so depth formats, block-compressed formats and sRGB formats are not usable. Substituting a different format behind the caller's back would hide a real mistake. GraphicsFormatUtility, which the file already uses for IsDepthFormat, also offers IsCompressedFormat and IsSRGBFormat, so no new import is needed. I put the check in a small internal static method that returns a reason string, so a caller can test a format before asking for it.

Ordering inside Ensure matters. Today the flow is: match check, then size validation, then RetireCurrent, then create. The format validation has to go before RetireCurrent along with the size check. Otherwise a bad format request would retire a perfectly good output and leave nothing current. With validation placed there, an invalid format leaves the current generation published and untouched, exactly as an invalid size does today. The match check can stay first. A format that fails validation can never equal Format, because Format only ever holds a format that passed, so an invalid request never short-circuits to "no change".

Take the current output as 1920x1080x1 Tex2D at the default format. Under the present lines, Ensure with the same arguments returns false, and there is no way to ask for R32G32B32A32_SFloat at all. Under the new lines, the six-argument call still returns false with error null. Calling the new overload with R32G32B32A32_SFloat fails the format-aware match, passes validation, retires the old generation (freed now if idle, or later by Completed), creates the new texture, assigns the next tag and returns true. A second identical call then returns false. Passing GraphicsFormat.None behaves exactly like the six-argument call.

Now the same starting state with R8G8B8A8_SRGB requested. Matches is false, validation sets the error to a message naming the format as sRGB, and Ensure returns false with the error set. RetireCurrent never runs, so Tag, Handle and Texture are unchanged, and RenderCoordinator would log the error as it already does for invalid sizes.

The generation's Name currently records only the sizes. I add the format to it so two generations that differ only in format can be told apart when inspecting the retired list.

Release zeroes Width, Height and Slices and leaves Dimension as it was. I leave Format as it was too. _current is null after Release, so both Matches overloads already fail and the next Ensure allocates afresh regardless. The comment there gets updated to say Format is also left. The file header and the EnsurePostTarget doc comment need mending as well. The header should say that the output format is chosen per call with a default. The EnsurePostTarget comment currently says that, unlike Ensure, it "also compares vrUsage and format", and that stops being true once Ensure compares format. Its remaining real differences are that it validates before matching, compares vrUsage, and maps depth formats instead of refusing them.

Nothing in the reference counting changes. Reserve, Rollback and Completed work on tags, and a format change simply produces a new tagged generation through the same RetireCurrent path a size change uses. The inline comment about random write stays accurate, and I extend it to explain why the refused formats are refused.

A test should pin down several things. The six-argument Ensure keeps the default format and still returns true then false for repeated identical calls. A format change at identical sizes returns true, advances Tag, and leaves the old generation retired and releasable after its in-flight count drains. None maps to the default and matches the existing output. A depth, compressed or sRGB format returns false with a non-null error while Tag and Handle stay exactly as they were before the call. The size-only Matches still returns true after a format-only change, while the format-aware overload distinguishes the two.

@@ -1,7 +1,8 @@
 /*
  * Owns the Unity render textures used as the output image and as a full-resolution post-processing
- * target, each wrapped in an RTHandle. Output textures are tracked as tagged generations: Ensure
- * retires the current one when the requested shape changes and allocates a replacement, while
+ * target, each wrapped in an RTHandle. The output format is chosen per Ensure call and defaults to
+ * 16-bit float RGBA. Output textures are tracked as tagged generations: Ensure retires the current
+ * one when the requested shape or format changes and allocates a replacement, while
  * Reserve, Rollback and Completed count work still using a tag. A retired generation is destroyed
  * once its count reaches zero, unless Release with force zeroes the count first. A replaced post
  * target is queued until Collect or Release. _gate guards the bookkeeping, and every Unity object
@@ -62,8 +63,20 @@
     internal TextureDimension Dimension { get; private set; } = TextureDimension.Tex2D;
 
     /// <summary>
+    /// Output format used when a caller does not name one, and what GraphicsFormat.None maps to.
+    /// </summary>
+    internal const GraphicsFormat DefaultFormat = GraphicsFormat.R16G16B16A16_SFloat;
+
+    /// <summary>
+    /// Format of the current output, published together with the sizes; like Dimension it keeps
+    /// its last value after Release.
+    /// </summary>
+    internal GraphicsFormat Format { get; private set; } = DefaultFormat;
+
+    /// <summary>
     /// Requires a current generation, so it returns false after RetireCurrent or Release even when
-    /// the sizes are equal; vrUsage is not compared.
+    /// the sizes are equal; vrUsage and format are not compared (the overload taking a format
+    /// compares it).
     /// </summary>
     internal bool Matches(int width, int height, int slices, TextureDimension dimension)
     {
@@ -75,24 +88,70 @@
     }
 
     /// <summary>
+    /// Same as the size-only overload, but the current output must also have the given format.
+    /// </summary>
+    internal bool Matches(int width, int height, int slices, TextureDimension dimension,
+        GraphicsFormat format)
+    {
+        lock (_gate)
+        {
+            return _current != null && Width == width && Height == height &&
+                Slices == slices && Dimension == dimension && Format == format;
+        }
+    }
+
+    /// <summary>
+    /// The output is written with random access, so depth, block-compressed and sRGB formats are
+    /// refused and reason names why. None is refused here; Ensure maps it to DefaultFormat first.
+    /// </summary>
+    internal static bool IsUsableOutputFormat(GraphicsFormat format, out string? reason)
+    {
+        reason = null;
+        if (format == GraphicsFormat.None)
+            reason = "no output format given";
+        else if (GraphicsFormatUtility.IsDepthFormat(format))
+            reason = $"output format {format} is a depth format";
+        else if (GraphicsFormatUtility.IsCompressedFormat(format))
+            reason = $"output format {format} is a compressed format";
+        else if (GraphicsFormatUtility.IsSRGBFormat(format))
+            reason = $"output format {format} is an sRGB format";
+        return reason == null;
+    }
+
+    /// <summary>
+    /// Ensures an output in <see cref="DefaultFormat"/>; see the overload taking a format.
+    /// </summary>
+    internal bool Ensure(int width, int height, int slices, TextureDimension dimension,
+        VRTextureUsage vrUsage, out string? error) =>
+        Ensure(width, height, slices, dimension, vrUsage, DefaultFormat, out error);
+
+    /// <summary>
     /// Returns true only when a new texture was created; false means either no change (error null)
-    /// or failure (error set). The old generation is retired before Create, so a failed Create
-    /// leaves no current output. Example: two identical 1920x1080x1 Tex2D calls return true, then
-    /// false.
+    /// or failure (error set). GraphicsFormat.None means DefaultFormat, and a format change at equal
+    /// sizes also replaces the output. Invalid sizes or formats fail before anything is retired,
+    /// but the old generation is retired before Create, so a failed Create leaves no current
+    /// output. Example: two identical 1920x1080x1 Tex2D calls return true, then false.
     /// </summary>
     internal bool Ensure(int width, int height, int slices, TextureDimension dimension,
-        VRTextureUsage vrUsage, out string? error)
+        VRTextureUsage vrUsage, GraphicsFormat format, out string? error)
     {
         error = null;
-        if (Matches(width, height, slices, dimension)) return false;
+        if (format == GraphicsFormat.None) format = DefaultFormat;
+        if (Matches(width, height, slices, dimension, format)) return false;
         if (width <= 0 || height <= 0 || slices <= 0)
         {
             error = $"invalid output descriptor {width}x{height}x{slices}";
             return false;
         }
+        if (!IsUsableOutputFormat(format, out string? reason))
+        {
+            error = reason;
+            return false;
+        }
         RetireCurrent();
-        // Random write is enabled on the output texture; the post target below leaves it off.
-        var descriptor = new RenderTextureDescriptor(width, height, GraphicsFormat.R16G16B16A16_SFloat, 0)
+        // Random write is enabled on the output texture, which is why IsUsableOutputFormat refuses
+        // depth, compressed and sRGB formats; the post target below leaves it off.
+        var descriptor = new RenderTextureDescriptor(width, height, format, 0)
         {
             msaaSamples = 1, useMipMap = false, autoGenerateMips = false, enableRandomWrite = true,
             bindMS = false, volumeDepth = slices, dimension = dimension,
@@ -110,7 +169,7 @@
             return false;
         }
         var generation = new Generation { Texture = texture, Handle = RTHandles.Alloc(texture),
-            Name = $"{width}x{height}x{slices}" };
+            Name = $"{width}x{height}x{slices} {format}" };
         // The tag, list entry, current pointer and sizes are published in one locked block, so
         // Matches never sees a new generation with the old sizes.
         lock (_gate)
@@ -122,14 +181,15 @@
             Height = height;
             Slices = slices;
             Dimension = dimension;
+            Format = format;
         }
         return true;
     }
 
     /// <summary>
-    /// Unlike Ensure, it validates before checking for a match and also compares vrUsage and
-    /// format. The old target is not reference-counted; it is queued in _retiredPosts until Collect
-    /// or Release destroys it.
+    /// Unlike Ensure, it validates before checking for a match, also compares vrUsage, and maps a
+    /// depth format to 16-bit float RGBA instead of refusing it. The old target is not
+    /// reference-counted; it is queued in _retiredPosts until Collect or Release destroys it.
     /// </summary>
     internal bool EnsurePostTarget(int width, int height, int slices, TextureDimension dimension,
         VRTextureUsage vrUsage, GraphicsFormat format, out string? error)
@@ -344,8 +404,8 @@
                 Generation? detached = DetachIfIdle(generation);
                 if (detached != null) releasable.Add(detached);
             }
-            // Zeroed sizes make Matches fail, so the next Ensure allocates afresh; Dimension is
-            // left as it was.
+            // Zeroed sizes make Matches fail, so the next Ensure allocates afresh; Dimension and
+            // Format are left as they were.
             _current = null;
             Width = 0;
             Height = 0;
